On phones the local quotations report never says who a quotation is for. The customer name is created for every row but hidden on that idiom, so users have to tell quotations apart by time, number and total alone, while tablet and desktop users see the name directly. Phone rows should show the customer on a second line beneath the quotation number and total, cut off with an ellipsis when it is too long. The rows may grow taller for this, and the status colour bar should run down both lines. Tablet and desktop rows should look as they do today.

The template already builds a customer label for each row, binds its text to CustomerString and binds its colour to the whole item. On a phone that work is wasted: IsVisible is false for the phone idiom, and the label is parked in column 0 only because the three-column phone layout has no column 3. So the data reaches the row and is then suppressed purely for lack of a place to put it. The need is a layout need, and nothing about the item or its bindings has to change.

The width explains why the label was hidden in the first place. Phone rows spend 230 units on fixed columns, so a row 400 wide leaves 170 for the number. Carving a fourth column out of that would squeeze the number and still leave the name only a few characters. A second line costs height instead, which a scrolling list can spare more easily than a phone can spare width.

On that second line I want the name to begin in column 1 and span two columns. It then sits directly beneath the number it belongs to and has the combined width of the number and total columns, 170 plus 110, or 280 units on the same 400-wide row before column spacing. Spanning all three columns would give more room, but the name would then run along the colour bar and need a margin guessed to clear it. Starting in column 1 avoids that, and because the number label takes its look from the same ReportLabel style, the two should line up.

The 30-unit left margin on the label makes sense only on the wide layout, where the name follows the right-aligned total. On a phone it would indent the name away from the number. I therefore move the margin into the branch for the other idioms and leave it unset on phones, so whatever the shared style says applies there. The wide branch keeps column 3, row 0 and the same 30, so tablet and desktop rows get the same placement as now.

Row definitions need the most care. Android defines one row of 50 and UWP one row of 40, while other platforms define none. If I simply appended a row for the name, an iPhone would end up with a single definition, and it would describe the first line rather than the second. So on phones I first check whether the collection is empty and, if it is, add a plain RowDefinition, which has the default sizing the grid would have used anyway. Only then do I append the customer row.

For the height of that second row I prefer Auto to another fixed number. The text size comes from a style and can also follow the user's font setting, and a fixed height would clip it on some devices. The cost is that a quotation with no customer may give a shorter second line or a blank one, depending on how the platform measures an empty label. That is acceptable in a report, and the first line is unaffected either way.

Two smaller things follow from having two rows. Grid puts a default gap between rows, which would make the name look detached from its quotation, so I set RowSpacing to zero; layouts with one row have no gap for it to act on. The colour bar sits in cell (0,0), and left alone it would mark only the upper half of a phone row, so it spans both rows on that idiom. It is still added before the time label, so the drawing order between them holds.

Taking an Android phone with a customer whose name is 60 characters long: today the grid has one row of 50 and the label sits invisible in column 0. Afterwards it has a row of 50 and an Auto row, with the label at column 1, row 1, spanning two columns and ending in an ellipsis if it does not fit. For an Android tablet, the grid still has the single row of 50 and the label is in column 3 with its 30 margin, visible as before.

The template is assigned to the list's ItemTemplate elsewhere on the page, and that assignment needs nothing new. What does have to be checked is whether the list fixes an item length for phones. If it does, the second line would be cut off, and that length would have to give way; if the list sizes items by content, the taller rows need nothing further.

A test should create the template content under each idiom. For a phone it should pin two row definitions on Android and also on a platform that defines none, a visible customer label in row 1 with a column span of 2, and a bar with a row span of 2. For a tablet it should pin one row on Android, the label in column 3 and its left margin of 30. Truncation and the look of a blank name are better judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the local quotations report list. Each row is a grid whose columns,
  * row height and element visibility depend on device idiom and platform, holding a status color
- * bar, insert time, quotation number, total, customer and three action buttons. Text and colors
+ * bar, insert time, quotation number, total, customer and three action buttons. On phones the
+ * customer name takes a second line under the number and total. Text and colors
  * bind to the row's quotation item. Commands come from the page's binding context, and print
  * settings come from the nearest ancestor whose binding context is the report view model, so every
  * tap or button press hands the row item to a view-model command. Styles and converters are
@@ -27,10 +28,14 @@
             {
 
                 // Phone rows use three columns with 230 fixed units plus a star column, so a
-                // 400-wide row leaves 170 for the number. Other idioms use seven columns with 700
+                // 400-wide row leaves 170 for the number. The customer name spans the last two
+                // columns on a second line and gets 280. Other idioms use seven columns with 700
                 // fixed units, so a 1000-wide row leaves 300 for the customer column.
                 Grid grid = new Grid
                 {
+                    // Keeps the second line on phones close to the first. Layouts with a single
+                    // row have no gap for this to act on.
+                    RowSpacing = 0,
                     ColumnDefinitions = Device.Idiom == TargetIdiom.Phone
                         ? new ColumnDefinitionCollection
                         {
@@ -50,12 +55,21 @@
                         },
                 };
 
-                // Only Android and UWP get an explicit row height, 50 and 40 respectively. On
-                // other platforms no row is defined here and the grid's default sizing applies.
+                // Only Android and UWP give the first row an explicit height, 50 and 40
+                // respectively. On other platforms the grid's default sizing applies to it.
                 if (Device.RuntimePlatform == Device.Android)
                     grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(50) } };
                 else if (Device.RuntimePlatform == Device.UWP)
                     grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(40) } };
+
+                // Phones get a second row for the customer name, sized to its text. Where no first
+                // row is defined above, a default one is added so the customer row comes second.
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    if (grid.RowDefinitions.Count == 0)
+                        grid.RowDefinitions.Add(new RowDefinition());
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 // Source = this resolves the path against the page rather than the row, so taps
@@ -84,8 +98,11 @@
                 });
 
                 // Shares cell (0,0) with the insert time label. That label is added afterwards and
-                // so is drawn on top of the bar.
+                // so is drawn on top of the bar. On phones the bar also runs down the customer
+                // line, so it marks the whole row.
                 grid.Children.Add(colorLine, 0, 0);
+                if (Device.Idiom == TargetIdiom.Phone)
+                    Grid.SetRowSpan(colorLine, 2);
                 #endregion
 
                 #region insertTime
@@ -144,12 +161,10 @@
                 #endregion
 
                 #region customer
-                // Hidden on phones. On other idioms it sits in the star column, and tail
-                // truncation keeps long names from widening the row.
+                // Takes the second line on phones and the star column on other idioms. Tail
+                // truncation keeps long names on one line in both layouts.
                 Label customerLabel = new Label
                 {
-                    Margin = new Thickness(30, 0, 0, 0),
-                    IsVisible = Device.Idiom == TargetIdiom.Phone ? false : true,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)GetResource("ReportLabel"),
                 };
@@ -159,9 +174,20 @@
                     Path = ".",
                     Converter = (IValueConverter)GetResource("QuotationColorConverter"),
                 });
-                // On phones the hidden label is parked in column 0, since the three-column layout
-                // has no column 3.
-                grid.Children.Add(customerLabel, Device.Idiom == TargetIdiom.Phone ? 0 : 3, 0);
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    // The three-column layout has no column 3, so the name goes under the number
+                    // and spans the number and total columns. No margin is set, which keeps it in
+                    // line with the number label of the same style.
+                    grid.Children.Add(customerLabel, 1, 1);
+                    Grid.SetColumnSpan(customerLabel, 2);
+                }
+                else
+                {
+                    // The left margin separates the name from the right-aligned total before it.
+                    customerLabel.Margin = new Thickness(30, 0, 0, 0);
+                    grid.Children.Add(customerLabel, 3, 0);
+                }
 
                 #endregion
 
